The website source page reacts badly to stray whitespace in its URLs. A root path typed with a leading space fails the "must start with http: or https:" check. A trailing space on the root path makes a valid home page or additional URL fail the "must start with Root Path" check. Grid entries are saved with whatever whitespace they carry. Unlike the home page box, the root path box is never trimmed. An additional-URL entry with no text can crash validation instead of showing the usual warning. Whitespace around a URL should not cause false rejections or end up in the saved source, and validation should never crash.

IsValid checks the raw text box contents. Only the emptiness tests use Trim. The scheme test calls mRootPath.Text.StartsWith("http:") on the untrimmed text, and the home page and additional URL tests compare against the untrimmed mRootPath.Text as a prefix. The home page box is trimmed in mHomePage_Leave, but nothing does the same for the root path. Whitespace the user types around the root path therefore reaches every later comparison, and through the OnPropertyChanged binding it also reaches mSource.RootPath.

Two examples show the effect. With a root path of " http://site/", the emptiness check passes. The scheme check then fails, and the user is told the root path must start with http: although it visibly does. With a root path of "http://site/ " and a home page of "http://site/index.html", today's code reports "Home Page URL must start with Root Path.", because the home page lacks the trailing space. With the new code, IsValid works on local trimmed copies, rootPath and homePage. The first case passes the scheme check and the second passes the prefix check.

The grid rows have the same problem in another form. Each StringBinder's Text is compared as it stands and is then copied into mSource.OtherUrls by Unbind, so an entry like "http://site/a " is stored with its trailing space. There is also a crash risk. If a cell is cleared in the grid, the binder's Text may end up null rather than empty. That probably depends on how StringBinder and the grid column handle empty cells, and still has to be checked. Either way, url.Text.StartsWith would then throw NullReferenceException out of IsValid. I read the text null-safely, treating null as an empty string, and trim it before comparing. An empty entry can never start with a non-empty root path, so it now gets the existing "Other URLs must start with Root Path." warning instead of an exception.

The trimmed grid values should be written back only after every check has passed. That keeps the rule stated in the comment after Unbind: a failed check leaves the source's list unchanged. So the check loop only reads. A second loop, reached only on success, sets each url.Text to its trimmed form and then calls Unbind. On that path every entry has already passed a prefix test against a non-empty root path, so none of them is null.

For the root path box itself, I mirror what the home page box already does and trim on leave. I considered writing trimmed values back into both text boxes from inside IsValid. I rejected that because setting mHomePage.Text raises the page's TextChanged through mHomePage_TextChanged. A host that revalidates on that event would re-enter IsValid from within IsValid. Trimming on Leave avoids that, and it happens at the moment the user finishes typing. The designer wires the existing handlers. I subscribe mRootPath_Leave in the constructor rather than in Bind, because Bind can run more than once and would add duplicate subscriptions.

Two smaller spots copy the root path into other fields: the home page prefill in mHomePage_Enter and the starting text of a new row in mAddButton_Click. Both should use the trimmed root path. Otherwise a trailing space would be carried into the home page or into a fresh grid row and break the prefix check I just fixed.

Some things a caller can notice. mSource.RootPath loses surrounding whitespace when the user leaves the root path box. The saved OtherUrls entries are trimmed. IsValid returns true for inputs it used to reject only because of whitespace. The message texts, the order of the checks and the failure behaviour all stay the same. The comparisons stay as they were otherwise, including letter case, so "HTTP:" is still rejected exactly as before.

Tests should pin down these cases. A root path with a leading space passes the scheme check. A root path with a trailing space accepts a matching home page and additional URLs. A grid entry with surrounding spaces is stored trimmed after a successful IsValid and left untouched after a failed one. An empty or null grid entry yields false, with a warning when messages are not suppressed, instead of throwing. Leaving the root path box trims both the box and mSource.RootPath.

@@ -41,6 +41,10 @@
       {
          InitializeComponent();
 
+         // The root path box gets the same trimming on leave as the home page box. Subscribed here
+         // rather than in Bind, which may run more than once.
+         mRootPath.Leave += new EventHandler(mRootPath_Leave);
+
          Heading = "Setup Website source";
          Summary = "Select the URLs and page options for the website.";
 
@@ -90,7 +94,12 @@
       /// </summary>
       public bool IsValid(bool suppressMessages)
       {
-         if (mRootPath.Text.Trim().Length == 0)
+         // Checks compare trimmed copies, so whitespace around a URL does not fail a check that
+         // the trimmed URL passes.
+         string rootPath = mRootPath.Text.Trim();
+         string homePage = mHomePage.Text.Trim();
+
+         if (rootPath.Length == 0)
          {
             if (suppressMessages == false)
             {
@@ -101,7 +110,7 @@
             return false;
          }
 
-         if (!mRootPath.Text.StartsWith("http:") && !mRootPath.Text.StartsWith("https:"))
+         if (!rootPath.StartsWith("http:") && !rootPath.StartsWith("https:"))
          {
             if (suppressMessages == false)
             {
@@ -112,7 +121,7 @@
             return false;
          }
 
-         if (mHomePage.Text.Trim().Length == 0)
+         if (homePage.Length == 0)
          {
             if (suppressMessages == false)
             {
@@ -123,7 +132,7 @@
             return false;
          }
 
-         if (!mHomePage.Text.StartsWith(mRootPath.Text))
+         if (!homePage.StartsWith(rootPath))
          {
             if (suppressMessages == false)
             {
@@ -136,9 +145,15 @@
 
          // Any additional URL that does not start with the root path rejects the whole page, even
          // if the other URLs are valid.
-         foreach (StringBinder url in mOtherUrls.DataSource as StringListBinder)
-         {
-            if (!url.Text.StartsWith(mRootPath.Text))
+         StringListBinder otherUrls = mOtherUrls.DataSource as StringListBinder;
+
+         foreach (StringBinder url in otherUrls)
+         {
+            // A cell cleared in the grid may leave no text at all; treat it as empty so it gets
+            // the warning below instead of a NullReferenceException.
+            string text = (url.Text == null) ? string.Empty : url.Text.Trim();
+
+            if (!text.StartsWith(rootPath))
             {
                if (suppressMessages == false)
                {
@@ -150,7 +165,14 @@
             }
          }
 
-         ((StringListBinder)mOtherUrls.DataSource).Unbind(mSource.OtherUrls);
+         // Every entry has passed the prefix check, so none is null. The trimmed forms are stored
+         // only now, so a failed check leaves the grid entries as typed.
+         foreach (StringBinder url in otherUrls)
+         {
+            url.Text = url.Text.Trim();
+         }
+
+         otherUrls.Unbind(mSource.OtherUrls);
 
          // The grid's list is copied into mSource.OtherUrls only on this path, so a failed check
          // leaves the source's list unchanged.
@@ -209,10 +231,16 @@
          mHomePage.Text = mHomePage.Text.Trim();
       }
 
+      private void mRootPath_Leave(object sender, EventArgs e)
+      {
+         // Through the binding this also trims the source's RootPath.
+         mRootPath.Text = mRootPath.Text.Trim();
+      }
+
       private void mAddButton_Click(object sender, EventArgs e)
       {
          StringBinder first = (mOtherUrls.DataSource as StringListBinder).AddNew();
-         first.Text = mRootPath.Text;
+         first.Text = mRootPath.Text.Trim();
 
          // Assumes AddNew appends, so the new entry is the last grid row. That row is put straight
          // into edit mode.
@@ -235,7 +263,7 @@
          // the user can type the rest.
          if (mHomePage.Text.Length == 0)
          {
-            mHomePage.Text = mRootPath.Text;
+            mHomePage.Text = mRootPath.Text.Trim();
             mHomePage.SelectionStart = mHomePage.Text.Length;
             mHomePage.SelectionLength = 0;
          }
